Choosing a folder of drawings can go wrong in a misleading way. If one subfolder can't be read, the whole folder may be refused as having no PDFs, even when the subfolder beside it is full of them. A folder we aren't allowed to read at all is also reported as having no PDFs, which sends people looking for the wrong problem. At the root of a drive, the message shows empty quotation marks instead of a name.

Accept a folder whenever a PDF can be reached in it. Otherwise say truthfully whether it is empty, unreadable or partly unreadable, and always name it.

`ContainsPdf` puts the folder and its immediate subfolders into one sequence and asks whether any of them holds a file ending in `.pdf`. A single catch surrounds that whole query. The first `IOException` or `UnauthorizedAccessException`, from whichever directory raises it, ends the search and becomes false. So false means two different things: everything was read and there is no PDF, or something got in the way. That is the cause of both the wrong refusal and the wrong message.

Take a folder `Plans` with no PDFs at its top, a subfolder `Archive` that denies access and a subfolder `Level 1` holding `A-101.pdf`. If `Archive` is enumerated first, the present code throws there, catches and returns false, and `Level 1` is never opened. If `Level 1` comes first, the answer is true. The result therefore depends on enumeration order, which nobody choosing a folder can see or control. With a catch around each subfolder, `Archive` is noted as unreadable, the search carries on, and the answer is true in either order.

The message has the same blind spot. `NoPdfsTitle` only receives a path and always says the folder has no PDFs. Both places in the program that open a folder use it as the heading once `ContainsPdf` has said no, so it is the right place to give the real reason. I want one private search with four outcomes: PDFs found, none found, partly unreadable and unreadable. `ContainsPdf` compares the outcome with the first, and the title picks its words from it. Both public signatures stay as they are, so callers need no change.

A shorter route would be `EnumerationOptions` with `IgnoreInaccessible`, which lets one enumeration step over denied directories. That would cure the refusal of `Plans`, but it swallows the very fact the title needs, and its defaults also skip hidden and system files, which the present enumeration doesn't. Returning a reason from `ContainsPdf` would carry the information too, but it would break callers that use it as a plain condition.

The title has to look at the disk again, because it isn't handed the earlier outcome. That costs a second shallow search, only on the refusal path, which seems a fair price for keeping the signatures. The disk could change between the two looks. If a PDF turns up in that moment, the title falls through to the "has no PDFs" wording, which is what it says today. A folder that doesn't exist also keeps that wording: `ContainsPdf` already answers false for it, and nothing was denied.

With `Archive` denied and no PDF anywhere else in `Plans`, the title today reads “Plans” has no PDFs, which nobody can actually know. It becomes Part of “Plans” couldn't be read. If `Plans` itself is denied, it becomes “Plans” couldn't be read. If everything is readable and empty, the text is the same as now. The callers probably show a sentence of advice beneath this heading, and it is worth checking that it still reads well under the two new ones.

The empty quotation marks come from trimming the separator before `GetFileName`. For `/` the trim leaves an empty string, so the name is empty; a Windows drive root such as `D:\` ends the same way, since `D:` has no file name part. Falling back to the path as given yields “/” or “D:\”. An ordinary path with a trailing separator still gives its last part. The titles only insert strings, so culture has no influence on them, and the formatting call and its import are no longer needed.

Tests should pin the `Plans` case, with a denied subfolder beside one that holds a PDF, and each of the three titles. They should also check that a PDF two levels down still doesn't count, that `.PDF` in capitals does, and that a root path is named. The denied cases need real permissions, so they probably have to be skipped when the tests run as an administrator.

@@ -1,5 +1,3 @@
-using System.Globalization;
-
 namespace Allelin;
 
 /// <summary>The Welcome window's words, and the choices it makes about what it is given.</summary>
@@ -37,6 +35,9 @@
         return File.Exists(path) ? path : "https://www.product.example/release-notes";
     }
 
+    /// <summary>What a search of a set came to; the unreadable ones turned up no PDF elsewhere.</summary>
+    private enum SetContents { NoPdfs, Pdfs, PartlyUnreadable, Unreadable }
+
     /// <summary>What was dropped or chosen: folders (sets) apart from files.</summary>
     public static (List<string> Files, List<string> Folders) Sort(IEnumerable<string> paths, Func<string, bool> isFolder)
     {
@@ -48,21 +49,44 @@
     }
 
     /// <summary>A set is a folder of PDFs and its subfolders, one level deep.</summary>
-    public static bool ContainsPdf(string folder)
+    public static bool ContainsPdf(string folder) => Search(folder) == SetContents.Pdfs;
+
+    /// <summary>Why a folder was turned away: it has no PDFs, or it couldn't all be read.</summary>
+    public static string NoPdfsTitle(string folder) => Search(folder) switch
     {
-        try
-        {
-            return Directory.Exists(folder) && new[] { folder }.Concat(Directory.EnumerateDirectories(folder))
-                .Any(d => Directory.EnumerateFiles(d).Any(f => f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
-    }
+        SetContents.Unreadable => $"“{FolderName(folder)}” couldn't be read",
+        SetContents.PartlyUnreadable => $"Part of “{FolderName(folder)}” couldn't be read",
+        _ => $"“{FolderName(folder)}” has no PDFs",
+    };
 
-    public static string NoPdfsTitle(string folder) =>
-        string.Create(CultureInfo.CurrentCulture, $"“{System.IO.Path.GetFileName(folder.TrimEnd(System.IO.Path.DirectorySeparatorChar))}” has no PDFs");
+    /// <summary>A folder's own name, or its path when it has none (the root of a drive).</summary>
+    private static string FolderName(string folder) =>
+        System.IO.Path.GetFileName(folder.TrimEnd(System.IO.Path.DirectorySeparatorChar)) is { Length: > 0 } name ? name : folder;
 
     /// <summary>Whether the welcome window comes up once a window closes: only when it was the last
     /// one, the app isn't quitting, and the run isn't an automated one (a dump, a tour, a listing).</summary>
     public static bool AfterLastClose(bool closingLastWindow, bool anotherWindowRemains, bool appIsEnding, bool automatedRun) =>
         closingLastWindow && !anotherWindowRemains && !appIsEnding && !automatedRun;
+
+    /// <summary>Looks for a PDF in a folder, then in its subfolders. A subfolder that can't be read
+    /// doesn't end the search: the next may hold one.</summary>
+    private static SetContents Search(string folder)
+    {
+        if (!Directory.Exists(folder)) return SetContents.NoPdfs;
+        var contents = SetContents.NoPdfs;
+        try
+        {
+            if (HoldsPdf(folder)) return SetContents.Pdfs;
+            foreach (var sub in Directory.EnumerateDirectories(folder))
+            {
+                try { if (HoldsPdf(sub)) return SetContents.Pdfs; }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { contents = SetContents.PartlyUnreadable; }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return SetContents.Unreadable; }
+        return contents;
+    }
+
+    private static bool HoldsPdf(string folder) =>
+        Directory.EnumerateFiles(folder).Any(f => f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase));
 }
